The tests for the hyperlink and animation helpers cover only one link or one closing row at a time. Nothing checks that a text holding several addresses and numbers links each one, or that a fully dashed phone number is recognised. Nothing checks that a second AddText call on the same paragraph replaces the first one's links. For SlideClosed, nothing shows that CloseCompleted stays silent until the dispatcher runs, that it never fires a second time, or that two rows closing together each report once. These are the behaviours list screens depend on, so they should be covered.

The test class has two parts. A theory feeds single sentences to Hyperlinks.AddText and compares the rendered paragraph, with links shown as <text|address>. A single fact closes one 80-high row with Animate.SlideClosed and counts CloseCompleted after one Dispatcher.Current.RunUntilIdle(100). Both parts cover only the simplest shape of their job, and I want to widen that coverage without touching the existing checks.

In the theory every input holds at most one link. The mixed cases are "call 555 jo@example.com" and "room 555 www.example.com", and in each of them the number is plain text. So a tokenizer that stops after the first match, or that loses its place once a link has been emitted, would still pass. I am adding "see www.example.com or mail jo@example.com", which should render as "see <www.example.com|http://www.example.com> or mail <jo@example.com|mailto:jo@example.com> ". I am also adding "mail jo@example.com or call 555 123 4567", which should end in "or call <555 123 4567|5551234567> ". These expectations follow from the single-link rows already in the theory: the shown text keeps its spacing, the target is normalised, and a trailing space is appended. Phone numbers are covered with spaces, with parentheses and a dash, and as a short "123-4567", but not as a fully dashed "555-123-4567". That form is common. Following the "desk 123-4567" row, it should give <555-123-4567|5551234567>.

The theory does check replacement, but only against the plain "old text" inline. A second AddText call on a paragraph that already holds links is a different case. A list item that is reused gets new text, and any earlier Hyperlink left behind would still navigate to the old address. I am adding a fact that calls AddText with a mail address and then with a phone number on the same paragraph. It asserts that the render is exactly "call <555 123 4567|5551234567> " and that the paragraph holds a single Hyperlink. That second assertion uses OfType from LINQ, since the Inlines collection is already enumerated with Select.

On the animation side, the existing fact attaches its handler after SlideClosed returns. Its comment claims that completion waits for the dispatcher. Yet the test counts only after RunUntilIdle, so it cannot tell a deferred event from one that was raised synchronously and somehow replayed. I am adding Assert.Equal(0, completed) just before the dispatcher runs, which pins down that nothing is counted before the dispatcher runs. With the present lines that state goes unchecked. With the new line, a raise between attaching the handler and the dispatcher run fails the test straight away.

"Reports once" is also only half pinned. A storyboard or timer that is not detached could fire again on a later dispatcher pass. In the real app a second pass is certain. A second completion would call list.Children.Remove on a row that is already gone and would run any follow-up work twice. After the existing assertions I run Dispatcher.Current.RunUntilIdle(100) again and assert that completed is still 1. This leaves every original assertion in place and in order.

The last gap is concurrency. Animate is an instance, and each instance has its own CloseCompleted. If it kept state in something shared, or if completion were keyed on the dispatcher instead of on the animation, two rows closing in the same frame could swap events or lose one. I am adding a fact with two rows of heights 80 and 40 in one StackPanel and two Animate instances. The handlers are attached before SlideClosed this time, so the order opposite to the existing fact is also covered. The two durations differ, 200 and 100. After one RunUntilIdle(100) each counter must be 1, both rows Collapsed, and both heights 0. The existing fact shows that a 200 duration completes within one RunUntilIdle(100), so the same call is enough here. I leave the list unchanged in this test and do not assert on its child count, because the handlers do not remove anything.

Phone.Start() comes first in the new fact, as in the existing one. The animation probably needs the started dispatcher, and calling it per test keeps each fact independent of run order. I keep the existing naming style: sentence-like method names, StackPanel rows built with object initialisers, and lambda handlers with (s, e).

I considered checking that links take the brush passed to AddText. The file never reads a foreground from a link, so such a check would depend on members I have not seen used in this way, and I leave it out. Empty or whitespace-only input is also left alone, because nothing here shows what AddText should produce for it.

Finally, the header comment describes what the class checks. I am extending it to mention several links in one text, replacement on a repeated call, events that wait for the dispatcher and do not repeat, and the case of two rows. That keeps the comment true for the new facts.

@@ -1,7 +1,9 @@
 /*
  * Checks that Hyperlinks.AddText turns web addresses, mail addresses, @handles and phone numbers
- * into links and leaves other words as text. It also checks that Animate.SlideClosed shrinks a row
- * and raises CloseCompleted once, after the dispatcher has run.
+ * into links and leaves other words as text, links every match when one text holds several, and
+ * replaces earlier links when called again. It also checks that Animate.SlideClosed shrinks a row
+ * and raises CloseCompleted once, only after the dispatcher has run and never on a later run, and
+ * that two rows closing together each report once.
  */
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,11 @@
         [InlineData("pages 555 123", "pages 555 123 ")]
         [InlineData("call 555 jo@example.com", "call 555 <jo@example.com|mailto:jo@example.com> ")]
         [InlineData("room 555 www.example.com", "room 555 <www.example.com|http://www.example.com> ")]
+        [InlineData("call 555-123-4567", "call <555-123-4567|5551234567> ")]
+        [InlineData("see www.example.com or mail jo@example.com",
+            "see <www.example.com|http://www.example.com> or mail <jo@example.com|mailto:jo@example.com> ")]
+        [InlineData("mail jo@example.com or call 555 123 4567",
+            "mail <jo@example.com|mailto:jo@example.com> or call <555 123 4567|5551234567> ")]
         public void AddTextLinksAddressesMailHandlesAndPhoneNumbers(string text, string expected)
         {
             Paragraph paragraph = new Paragraph();
@@ -46,6 +53,18 @@
             paragraph.Inlines.Add("old text");
             Hyperlinks.AddText(paragraph, text, new SolidColorBrush(Colors.Red));
             Assert.Equal(expected, Render(paragraph));
+        }
+
+        [Fact]
+        public void AddTextReplacesEarlierLinksWhenCalledAgain()
+        {
+            Paragraph paragraph = new Paragraph();
+            SolidColorBrush brush = new SolidColorBrush(Colors.Red);
+            Hyperlinks.AddText(paragraph, "mail jo@example.com", brush);
+            Hyperlinks.AddText(paragraph, "call 555 123 4567", brush);
+            // The mail link from the first call must be gone, not kept ahead of the new text.
+            Assert.Equal("call <555 123 4567|5551234567> ", Render(paragraph));
+            Assert.Single(paragraph.Inlines.OfType<Hyperlink>());
         }
 
         [Fact]
@@ -65,12 +84,43 @@
                 list.Children.Remove(row);
             };
 
+            // Nothing is reported while SlideClosed runs; only the dispatcher completes it.
+            Assert.Equal(0, completed);
             Dispatcher.Current.RunUntilIdle(100);
             Assert.Equal(1, completed);
             Assert.Equal(Visibility.Collapsed, row.Visibility);
             // Height ends at 0 as well as collapsed, after starting at 80.
             Assert.Equal(0, row.Height);
             Assert.Empty(list.Children);
+
+            // Running the dispatcher again must not report the same close a second time.
+            Dispatcher.Current.RunUntilIdle(100);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void SlideClosedOnTwoRowsReportsOncePerAnimation()
+        {
+            Phone.Start();
+            StackPanel list = new StackPanel();
+            StackPanel first = new StackPanel { Height = 80 }, second = new StackPanel { Height = 40 };
+            list.Children.Add(first);
+            list.Children.Add(second);
+            int firstCompleted = 0, secondCompleted = 0;
+            Animate firstAnimate = new Animate(), secondAnimate = new Animate();
+            // Handlers attached before SlideClosed this time, the other order from the test above.
+            firstAnimate.CloseCompleted += (s, e) => firstCompleted++;
+            secondAnimate.CloseCompleted += (s, e) => secondCompleted++;
+            firstAnimate.SlideClosed(first, 200);
+            secondAnimate.SlideClosed(second, 100);
+
+            Dispatcher.Current.RunUntilIdle(100);
+            Assert.Equal(1, firstCompleted);
+            Assert.Equal(1, secondCompleted);
+            Assert.Equal(Visibility.Collapsed, first.Visibility);
+            Assert.Equal(Visibility.Collapsed, second.Visibility);
+            Assert.Equal(0, first.Height);
+            Assert.Equal(0, second.Height);
         }
     }
 }
